The endpoint that promotes or demotes a group owner only flips the person's role, so the caller cannot say which result they want. If two people click at once, or one request is retried, the second click undoes the first. Other problems are that the last owner can be demoted, leaving the group with no owner, and that a target who is not in the group still gets a 200 and an update event. Callers should be able to ask for owner or plain member explicitly, with toggling kept when they don't say. Unknown targets should get 404. Demoting the last owner should be refused. Every real ownership change should appear in the group history like other group changes.

Today the ownership route checks that the caller is a member of a group and may manage it. It then runs one UPDATE with a CASE that turns 'owner' into 'member' and any other role into 'owner', and sends conversationUpdated to the current members. The request says nothing about the intended outcome, so the server can only flip whatever is stored. A client that shows a "make owner" button and sends it twice gets the person promoted and then demoted again. Nothing in the handler lets the client say "I want this person to be an owner".

The UPDATE is also not guarded in two ways. First, it never checks that userId belongs to the conversation. For someone outside the group the statement matches zero rows, but the handler ignores the affected count, notifies everyone and answers 200. Second, nothing stops the last owner from being demoted. The delete-member handler carries a rule ("Sem dono nunca") that hands ownership to the longest-standing member when the last owner leaves. The toggle route can break that rule directly: if user 3 is the only owner of group 12, a POST to /conversations/12/owners/3 by an admin or by user 3 leaves group 12 with zero owners. The group stays that way until someone happens to be removed.

I want an optional boolean query value named owner, in the same style as the existing bool? download on the file route. True means owner and false means plain member. When it is absent the handler keeps toggling, so the current client keeps working unchanged. With the target's membership in hand, the wanted role is owner ?? target.Role != "owner". If that already matches what is stored, the handler returns 200 straight away and stores nothing. Resending the same explicit request is then harmless and produces no duplicate history entries or events. In toggle mode the wanted role always differs from the stored one, so toggling never hits that early return.

For the membership check I reuse store.GetMembership with the target's id. It is already the lookup most handlers use, and it returns the Role the decision needs, so I don't have to write another query against members. A null result gives 404. That matches how this file treats anything the caller may not or cannot reach. Membership type does not matter at that point, because the caller's own membership has already been checked to be a group.

The last-owner guard only applies when the request would demote. I count the owners and refuse with 400 when at most one remains. The target is an owner in that branch, so a count of one means the target is the only one. That count is the same SELECT COUNT(*) the delete-member handler already runs inline. I pull it into a small OwnerCount helper next to CanManage and use it in both places, so the "group needs an owner" rule is written down once. Its result in the delete handler is the same as before: a count compared with zero. Once the target's role is known, an explicit owner value could look like it makes the CASE expression redundant, and it does. So the UPDATE now writes the chosen role directly. Either way the stored value is 'owner' or 'member', as the CASE produced, so the stored format is unchanged.

I considered keeping the plain conversationUpdated event without a system message, but every other group change goes through SystemMessage: create, rename, add, remove, leave. Ownership was the odd one out, with a comment saying so. The members then had no record of who handed power to whom. SystemMessage already stores the message and sends conversationUpdated to the current members, so calling it replaces the bare notifier call rather than adding a second event. The text names the acting user from the GivenName claim and the target's display_name, read the same way the removal handler reads it. Promotion reads "tornou X dono do grupo" and demotion reads "tirou X da função de dono". I drop the comment that says no system message is stored, because it would be false.

Example one: group 12 has owner 3 and member 7. Today an admin posting /conversations/12/owners/3 with no query sets user 3 to member, leaves the group ownerless, sends conversationUpdated and answers 200. With the new lines the wanted role is member, OwnerCount returns 1, and the response is 400 with "O grupo precisa de pelo menos um dono.", with nothing written. The same admin posting /conversations/12/owners/7?owner=true promotes 7 and stores a system message. Sending that request again finds 7 already an owner and returns 200 with no message and no event. Under the toggle, the repeat would have demoted 7.

Example two: /conversations/12/owners/99 where 99 is not in the group. Today that answers 200 and pushes conversationUpdated to every member for nothing. With the new lines GetMembership returns null for 99 and the answer is 404.

Edge cases I checked. An owner may demote themselves when another owner exists. The count is then two, the UPDATE runs, and the message names the caller twice, which reads oddly but is accurate. An owner demoting themselves as the only owner gets 400, which is the point of the guard. A group that already has no owners can only receive promotions through this route, because demotion needs the target to be an owner, and then the count is at least one. A non-boolean owner value such as owner=yes fails parameter binding and gets a 400 from the framework, the same as a bad download value on the file route does. Toggle requests by callers who pass nothing behave as before, except for the new 404, the last-owner refusal and the system message, which the task asks for.

I don't touch permissions. CanManage still decides who may call the route, and the check order stays the same: not a member or not a group gives 404, then 403, then the new target checks. A caller without rights therefore still gets 403 before learning whether the target is a member.

Tests should cover the following. Toggling with no query still flips a member to owner. owner=true on an existing owner and owner=false on a plain member both return 200 and store no message. Demoting the sole owner returns 400 and leaves the role as 'owner'. A non-member target returns 404 and sends no event. A successful promotion and a successful demotion each add exactly one system message and exactly one conversationUpdated per member. Removing the last owner through the delete route still promotes the oldest member, which confirms the shared count helper behaves as the inline query did.

@@ -245,7 +245,7 @@
                 else
                 {
                     // Sem dono nunca: o mais antigo assume se não sobrou dono.
-                    if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM members WHERE conversation_id = @id AND role = 'owner'", new { id }) == 0)
+                    if (OwnerCount(c, id) == 0)
                         c.Execute(
                             """
                             UPDATE members SET role = 'owner'
@@ -265,20 +265,43 @@
             });
 
         // Promover ou tirar um dono do grupo (dono ou admin).
+        // The optional ?owner= value sets the role explicitly: true makes the person an owner and
+        // false makes them a plain member. Without it the role is toggled.
         api.MapPost("/conversations/{id:long}/owners/{userId:long}",
-            async (long id, long userId, ClaimsPrincipal user, ChatStore store, Notifier notifier) =>
+            async (long id, long userId, bool? owner, ClaimsPrincipal user, ChatStore store, Notifier notifier) =>
             {
                 using var c = store.Open();
                 var m = store.GetMembership(c, id, user.UserId());
                 if (m is null || m.Type != "group") return Results.NotFound();
                 if (!CanManage(m, user)) return Results.Forbid();
 
-                // Toggles the role: 'owner' becomes 'member', and any other role becomes 'owner'.
+                // The target must be a member of this group; anyone else gives 404, the same as
+                // an unknown id.
+                var target = store.GetMembership(c, id, userId);
+                if (target is null) return Results.NotFound();
+
+                // An explicit value wins; otherwise 'owner' becomes 'member' and any other role
+                // becomes 'owner'. Asking for the role the person already has changes nothing and
+                // sends neither a system message nor an event.
+                var makeOwner = owner ?? target.Role != "owner";
+                if (makeOwner == (target.Role == "owner")) return Results.Ok();
+
+                // Sem dono nunca: o último dono não pode ser rebaixado.
+                if (!makeOwner && OwnerCount(c, id) <= 1)
+                    return Results.BadRequest(new { error = "O grupo precisa de pelo menos um dono." });
+
                 c.Execute(
-                    "UPDATE members SET role = CASE role WHEN 'owner' THEN 'member' ELSE 'owner' END WHERE conversation_id = @id AND user_id = @userId",
-                    new { id, userId });
-                // An ownership change sends only an event; no system message is stored.
-                await notifier.ToUsers(store.MemberIds(c, id), "conversationUpdated", new { id });
+                    "UPDATE members SET role = @role WHERE conversation_id = @id AND user_id = @userId",
+                    new { role = makeOwner ? "owner" : "member", id, userId });
+
+                // The change is stored as a system message naming both people, which also sends
+                // conversationUpdated to the current members.
+                var name = c.ExecuteScalar<string>("SELECT display_name FROM users WHERE id = @userId", new { userId });
+                var actor = user.FindFirstValue(ClaimTypes.GivenName);
+                var text = makeOwner
+                    ? $"{actor} tornou {name} dono do grupo"
+                    : $"{actor} tirou {name} da função de dono";
+                await SystemMessage(c, store, notifier, id, user.UserId(), text);
                 return Results.Ok();
             });
 
@@ -615,6 +638,10 @@
     private static bool CanManage(ChatStore.Membership m, ClaimsPrincipal user) =>
         m.Role == "owner" || user.IsAdmin();
 
+    /// <summary>Quantos donos o grupo tem agora.</summary>
+    private static long OwnerCount(SqliteConnection c, long id) =>
+        c.ExecuteScalar<long>("SELECT COUNT(*) FROM members WHERE conversation_id = @id AND role = 'owner'", new { id });
+
     /// <summary>Um rótulo humano para a conversa, usado nos registros de auditoria.</summary>
     public static string ConversationLabel(SqliteConnection c, long id) =>
         c.ExecuteScalar<string>(
